A freeze rule that redirects can only ever answer with 301. Browsers may cache a permanent redirect for a long time, so a site owner who is still trying out a URL layout has no safe way to test it, and a wrong target can stick with visitors. Let the redirect option carry a status: `r=302` or `redirect=302`, likewise 301 and 307, with `permanent` and `temp` accepted as words for 301 and 302. Plain `r` and `redirect` must keep answering 301, and an unsupported value must still be rejected as an unknown option.

The redirect option is a bare switch today. `r` and `redirect` set `_canRedirect` and nothing more, and `MovePermanently` then ends the response with a literal 301. The rule author decides whether to redirect but never how. Writing `r=302` does not help either: it matches no known option, reaches the throw after the switch, and comes back as a `ParseException` reading "unknown option: r=302".

That matters because 301 tells the client the move is final, and browsers are free to remember it. Somebody adjusting separators or a redirect pattern wants a temporary answer until the resulting URLs look right, and only then the permanent one. The rule already works out the target address before it ends the response, so the only missing piece is a number that the options can choose.

I keep that number in an int field, `_redirectStatus`, starting at 301, and have `MovePermanently` pass it to `EndWithError`. A second boolean for "temporary" would fit the neighbouring flags, but it covers only two codes and would need yet another flag for 307. Extending the existing option with a value also reads better than a separate option, because a status without a redirect means nothing. For the same reason `r=302` switches redirecting on by itself, so nobody has to write `r,r=302`.

The value is parsed in a small helper, `ParseRedirectStatus`, which the default branch calls just before its `break`. It accepts the long and the short prefix, trims the value and matches it against a fixed set: 301 or `permanent`, 302 or `temp`, and 307. I prefer the fixed set to `int.Parse`, since a parsed number would let through 200 or 404, which make no sense as a redirect. I leave out 303 and 308 because they add little for plain page links, and another case is easy to add later.

When the helper does not recognise the text it returns false and touches no field, so control falls to the same `break` and the same throw. `r=404` therefore still gives "unknown option: r=404", and so does an empty value such as `r=`, with its own text in the message. I considered a dedicated message for a bad status, but the existing one already quotes the offending option, and keeping it means rejected input is reported exactly as before.

Repeated options need a defined answer. With `r=301,r=302` the later one naturally wins because it overwrites the field. For `r=302,r` I want the same principle, so the plain form now also sets the status to 301. Otherwise bare `r` would mean 301 in one rule and 302 in another, depending on what precedes it. Since `FreezeState` holds a list of `FreezeRule` objects and the field belongs to the instance, one rule can be on trial with 302 while its neighbours stay permanent.

Taking two inputs through: with `r`, the present code sets `_canRedirect` and the response ends with 301; the new code also stores 301 and ends with the same number. With `redirect=temp`, the present code throws "unknown option: redirect=temp"; the new code cuts off the prefix, matches `temp`, stores 302, sets `_canRedirect`, and `MovePermanently` ends the response with 302 and the same kind of absolute address. The method's name becomes slightly narrow, but it is probably called from elsewhere in this partial class, so I leave it and correct its comment instead.

One thing still has to be checked: that `EndWithError` treats 302 and 307 as it treats 301 and sends the address as the redirect target. It takes the status as an argument, so that is probably the case. A test should pin down that plain `r` ends with 301, that `r=302`, `redirect=temp` and `r=307` end with their own codes, that `r=302,r` goes back to 301, and that `r=404` still throws `ParseException` with the present text.

@@ -39,6 +39,10 @@
         /// </summary>
         private List<string> _params;
         /// <summary>
+        /// Status that MovePermanently answers with; 301 unless a redirect option names another.
+        /// </summary>
+        private int _redirectStatus = 301;
+        /// <summary>
         /// These four flags start true and options can only clear them; the flags above start false
         /// and options can only set them.
         /// </summary>
@@ -157,6 +161,7 @@
                         case "r":
                         case "redirect":
                             this._canRedirect = true;
+                            this._redirectStatus = 301;
                             continue;
                         case "nf":
                         case "nocheckfile":
@@ -187,11 +192,47 @@
                                 this._params = new List<string>((IEnumerable<string>)strArray);
                                 continue;
                             }
+                            if (this.ParseRedirectStatus(str2))
+                                continue;
                             break;
                     }
                     throw new ParseException("unknown option: " + str1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads 'r=status' or 'redirect=status' and turns redirecting on with that status. Returns
+        /// false and changes nothing when the option is something else or the status is not
+        /// supported.
+        /// </summary>
+        private bool ParseRedirectStatus(string option)
+        {
+            string status;
+            if (option.StartsWith("redirect="))
+                status = option.Substring(9);
+            else if (option.StartsWith("r="))
+                status = option.Substring(2);
+            else
+                return false;
+            switch (status.Trim())
+            {
+                case "301":
+                case "permanent":
+                    this._redirectStatus = 301;
+                    break;
+                case "302":
+                case "temp":
+                    this._redirectStatus = 302;
+                    break;
+                case "307":
+                    this._redirectStatus = 307;
+                    break;
+                default:
+                    return false;
+            }
+            this._canRedirect = true;
+            return true;
         }
 
         public string Describe()
@@ -205,15 +246,15 @@
 
         /// <summary>
         /// Passes the request through few and then yz, and passes that result with the response to
-        /// ServerTools.cmh. It then ends the response with status 301 and the string that comes
-        /// back.
+        /// ServerTools.cmh. It then ends the response with the string that comes back and the
+        /// status chosen by the redirect option, which is 301 by default.
         /// </summary>
         private void MovePermanently(UrlParser request, IRequestContext response)
         {
             UrlParser ihttpRequest = this.few(request);
             string urlToRedirect = this.yz(ihttpRequest);
             string absoluteHttpRefHref = ServerTools.cmh(response, urlToRedirect);
-            response.EndWithError(301, absoluteHttpRefHref);
+            response.EndWithError(this._redirectStatus, absoluteHttpRefHref);
         }
 
         private void ConvertLinks(UrlParser request, string html)
